A region pack whose ID cannot be used as a config section name fails in the wrong way. This happens with a manifest `regionId` such as "grove=1", or with a pack file named like "Grove [v2]" when there is no `regionId`. The door settings are bound after the bundle is already loaded, so BepInEx throws at that point. The pack is dropped with a raw exception, and its AssetBundle stays loaded for the rest of the session.

Packs without an explicit ID should still load when their file name has such characters. An explicit ID that can't work should be refused with a clear message before anything is loaded.

In `Load`, the region ID is either the manifest's `regionId` or the bundle's file name. The ID is checked for duplicates, then `AssetBundle.LoadFromFile` runs, then the scene and area checks. Only at the very end does the code build `"Region " + id` as a section and call `config.Bind` four times. BepInEx refuses section names that contain `=`, tab, newline, backslash, either quote or square brackets, or that end in whitespace, and it throws an `ArgumentException` for them. That throw comes out of the object initializer after the bundle is loaded. `LoadAll` catches it and logs "Couldn't load the region at …", but nothing calls `bundle.Unload`. The early-exit paths in `Load` are careful to release the bundle, and this path slips past all of them.

The trigger is ordinary. A user who unpacks a pack as "Grove [v2]" and whose manifest has no `regionId` gets the ID "Grove [v2]", the section "Region Grove [v2]", and an exception. A pack author who picks "grove=1" gets the same outcome. In both cases the player sees only a count of region mods that couldn't load, plus a leaked bundle. The leak also blocks any other bundle with the same build name.

The cure is to check the ID before the bundle is loaded. Everything that can reject a pack because of its manifest should happen while there is still nothing to release. I keep the refused characters in one static array beside `MANIFEST_SUFFIX`. A small predicate then says whether an ID is usable: it must be non-empty, contain none of those characters, and equal its own `TrimEnd()`. Leading whitespace can't matter, because the section always starts with "Region ". An empty ID would leave the section as "Region " with a trailing space, which BepInEx also refuses, so the predicate rejects empty IDs too.

The two sources of the ID are treated differently on purpose. A file-name fallback comes from however the pack was unpacked, and nobody chose it as an identifier, so I make it safe. Each refused character becomes an underscore and trailing whitespace is trimmed. An explicit `regionId` is the author's deliberate choice. It flows into UIDs (`region.Id + "_" + …`) and into the `Signature`, so quietly rewriting it would hide the problem from the author. That ID is refused with a log line that lists the forbidden characters and names the bundle path. I considered rewriting both, but an author would then ship a region whose ID differs from the one they typed. I also considered wrapping the whole initializer in try/catch to unload the bundle. That would re-indent the entire block just to recover from inputs that can simply be rejected up front.

Sanitising does not move any region that works today. `AreaIdFor` hashes the ID, and a changed ID gives a changed area number, which keys saves and overworld connections. But every ID the new code rewrites or refuses is one that already threw in `Bind`, so no existing save can hold such an area. `AreaIdFor("grove")` still gives 975928, and "grove" passes the predicate unchanged.

The sanitised ID has to be computed before the duplicate check. Otherwise "A[1]" and "A_1_" could both get through and then collide. With the sanitising folded into the `id` expression itself, the `All.Any(r => r.Id == id)` check and the area-number check both see the final ID. If two packs sanitise to the same ID, the existing duplicate rule drops the later one, as it does for any other clash.

One more failure can happen after the bundle is loaded: the `Signature` initializer calls `File.ReadAllText` on the manifest. That read is very unlikely to fail, since `RegionManifest.Load` has just read the same file. Still, there is no reason for it to happen while a bundle is held. I read the text once, just before `LoadFromFile`, and build the signature from that string. The signature value is the same as before, the region ID, "=", then the FNV hash of the manifest text. Nothing that compares signatures notices a difference.

Concrete cases. With no `regionId` and the bundle file "Grove [v2]", the present code takes the ID "Grove [v2]", loads the bundle, throws in `Bind`, and keeps the bundle loaded. The new code takes the ID "Grove _v2_", binds the section "Region Grove _v2_", and installs the region. With a manifest `regionId` of "grove=1", the present code loads the bundle and throws. The new code logs that the ID can't be used and returns null before touching the bundle. `LoadAll` counts it among the packs that couldn't load, as it counted the exception before.

Edge cases. If a file name is nothing but whitespace, sanitising leaves an empty string, and the predicate refuses it with the same message rather than passing it on. A carriage return inside an ID is not in BepInEx's list, and I don't add it, so I don't refuse anything that works today. Colons, parentheses and dots stay as they are.

Tests should pin down several things. The predicate accepts "grove". It refuses "grove=1", "a[b]", "x\ty" and "grove ". Making "Grove [v2]" safe gives "Grove _v2_", and making "Foo " safe gives "Foo". `AreaIdFor("grove")` keeps its value. Both helpers are internal static like `Hash` and `AreaIdFor`, so the rule tests can call them directly without building a bundle.

@@ -42,6 +42,9 @@
 
         private const string MANIFEST_SUFFIX = ".refs.txt";
         private const string SPLASH_SOURCE_SCENE = "Monsoon";
+        // Characters BepInEx refuses in a config section name. A region's ID becomes part of its
+        // section, so an ID holding one of these can't keep door settings.
+        private static readonly char[] CONFIG_UNSAFE_CHARS = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
 
         // The door lives in a scene the game loads, so the player can place it anywhere. Their
         // placement lives in BepInEx/config, which stays put while the mod is updated. The
@@ -138,14 +141,27 @@
                 return null;
             }
 
-            // Every id has to be unique. Without one, the file name is used.
-            var id = string.IsNullOrEmpty(manifest.regionId) ? Path.GetFileName(bundlePath) : manifest.regionId;
+            // Every id has to be unique. Without one, the file name is used, with the characters a
+            // config section can't hold turned into underscores.
+            var id = string.IsNullOrEmpty(manifest.regionId) ? ConfigSafe(Path.GetFileName(bundlePath)) : manifest.regionId;
+            // The ID names the region's config section, which refuses some characters. Checking
+            // here, before the bundle is loaded, leaves nothing to release when it's refused.
+            if (!IsConfigSafe(id))
+            {
+                KitPlugin.Log.LogError("Region ID '" + id + "' can't be used: IDs can't contain = \\ \" ' [ ], "
+                    + "tabs or line breaks, or end in a space. " + bundlePath + " is left out.");
+                return null;
+            }
             // The first pack with a given ID keeps it, and later ones are dropped.
             if (All.Any(r => r.Id == id))
             {
                 KitPlugin.Log.LogError("Two regions use the ID '" + id + "', so " + bundlePath + " is left out.");
                 return null;
             }
+
+            // Read before the bundle is loaded, so a failure here leaves nothing to release. The
+            // signature is built from this text.
+            var manifestText = File.ReadAllText(bundlePath + MANIFEST_SUFFIX);
 
             var bundle = AssetBundle.LoadFromFile(bundlePath);
             if (bundle == null)
@@ -180,7 +196,7 @@
             return new Region
             {
                 Id = id,
-                Signature = id + "=" + Hash(File.ReadAllText(bundlePath + MANIFEST_SUFFIX)),
+                Signature = id + "=" + Hash(manifestText),
                 DisplayName = string.IsNullOrEmpty(manifest.displayName) ? id : manifest.displayName,
                 SceneName = sceneName,
                 AreaId = areaId,
@@ -219,6 +235,26 @@
             return hash;
         }
 
+        // Whether the ID can stand in a BepInEx config section name: not empty, none of the refused
+        // characters, and no trailing whitespace, which the config also refuses.
+        internal static bool IsConfigSafe(string id)
+        {
+            return !string.IsNullOrEmpty(id)
+                && id.IndexOfAny(CONFIG_UNSAFE_CHARS) < 0
+                && id == id.TrimEnd();
+        }
+
+        // A file-name ID made fit for a config section: each refused character becomes an
+        // underscore and trailing whitespace is dropped.
+        internal static string ConfigSafe(string id)
+        {
+            foreach (var c in CONFIG_UNSAFE_CHARS)
+            {
+                id = id.Replace(c, '_');
+            }
+            return id.TrimEnd();
+        }
+
         // Makes the game treat the scene as one of its own areas: it's saved by name, shows its own
         // map, and gets its name banner.
         //
